Holding S stops time for as long as the player likes, even in mid-air. The dash and the aimed launch are each limited until the next collision, but the time stop is not, so any jump can be paused forever to line up a perfect shot. Add an optional limit, in real seconds, on how long S can keep time stopped between collisions. When it runs out, the aim should end just as if S had been released, and the player should see it coming. Standing on a surface must not leave the player without aim. With no limit set, everything plays as it does today.

Aiming depends on a single condition today: while GetKey(S) is true, Time.timeScale is set to 0 and the line is drawn. Nothing in that branch measures how long it has been running, so the stop lasts exactly as long as the finger stays down. The neighbouring abilities are rationed: arming a launch needs AltSpace below 1, and a collision sets Alt and AltSpace back to 0. The time stop is the only one of the three with no budget, and that is the gap.

I want the limit to be a public number that defaults to zero, with zero or less meaning unlimited. The scene code that adds SnivyMove sets only speedmax to 5, so that player keeps an unlimited aim. Every new decision has to sit behind the check that the limit is above zero. With that in place the new flag can never become true, and the two S conditions give the same answers as they do now.

The clock needs care. Scaled deltaTime is 0 while timeScale is 0, so a counter built on it would never move during the very state I want to measure. Time.unscaledDeltaTime keeps running. Its weakness is a long hitch, or a return from a suspended window, which can arrive as one huge frame. I cap each step at Time.maximumDeltaTime: if that is a third of a second, a five second stall costs the player a third of a second and not five.

When time runs out I could either cancel the aim or treat it as a release. Cancelling would throw away an armed launch whose AltSpace is already spent, and the player would have to land before getting another. The comment by the Shift check says the launch fires when S is released, so sending the timeout through that same release block gives the launch the player asked for, in the direction aimed so far. It also avoids a second copy of the cleanup. That block is presumably where timeScale goes back to 1, which is worth confirming, because the timeout relies on it.

Widening the release condition is not enough, because S is still physically down when time runs out. The next check would see GetKey(S) and stop time again in the same frame. So I need a flag, aimover, that is set when the limit is reached and makes the aiming branch stand aside until a new press. The frame then falls through to the dash or walk branch, just as a normal release frame does. Letting go of S later runs the release block a second time, and since its launch should already have been used up by then, I expect that to be harmless.

The flag also settles what happens on landing. A collision refills the time, and if the decision rested on the remaining time alone, a player still leaning on S would have the world freeze at the moment of touchdown. Because only a fresh press clears aimover, landing restores the budget without starting an aim nobody asked for. A fresh press in mid-air with nothing left clears the flag, finds the time spent and sets it again in the same frame, so time never stops.

Refilling only in OnCollisionEnter would leave a hole. A player at rest on a surface is already touching it, so no new collision arrives, and one long aim there would use up the budget until they moved away and hit something. Refilling from OnCollisionStay is tempting, but Unity does not send that message for sleeping bodies, and a motionless body is likely to fall asleep. The isOnCollisionStay flag should keep its value through that, so I read it when S is pressed and start from zero if the body is touching.

For the warning, the aim line is already on screen and needs no new object. At present it always reaches 3 units along speedsave. With a limit it shrinks from 3 to 1, which stays long enough to show direction at the end.

Take a limit of 2 seconds with 0.98 already used and a frame of 0.02. Today that frame draws a line of length 3 and time stays stopped until S is released. With the limit, the used time becomes 1.0 and the line has length 2. Once the used time reaches 2 the line is at length 1, and the next frame ends the aim even though S is still down. With the limit at 0, the same frame draws length 3 and counts nothing.

Tests should pin down that a zero limit never ends an aim, that an armed launch fires on timeout, that two short aims in one flight share a single budget, that holding S through a landing does not stop time again, and that a press while touching starts with the full time. The comment saying the dash branch is unreachable while S is held stops being true after a timeout, so it has to speak of aiming instead.

@@ -5,7 +5,8 @@
  * time and, if Shift was pressed while aiming, launches along speedsave. speedsave is shared:
  * walking copies the last nonzero velocity into it, aiming steers it, and the dash and the launch
  * both read it. A collision stops the body, turns gravity off and resets the jump, dash and launch
- * counters.
+ * counters. aimtimemax can limit how long S keeps time stopped between collisions; when that runs
+ * out, the aim ends as if S had been released.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -54,6 +55,14 @@
     public int AltSpace;
     public bool isOnCollisionStay;
     public bool IsAlt;
+    /// <summary>
+    /// aimtimemax is how many real seconds S may keep time stopped between collisions, and zero or
+    /// less means no limit. aimtime is how many of them are used.
+    /// </summary>
+    public float aimtimemax;
+    public float aimtime;
+    // True from the moment the time runs out until S is pressed again.
+    private bool aimover;
     private LineRenderer lineRenderer;
     public float speedmax;
     Vector3 contactOffset;
@@ -80,9 +89,25 @@
         speed=gameObject.GetComponent<Rigidbody>().velocity;
         // The walk force and the aim targets are both turned by this yaw, in degrees.
         angley=GameObject.Find("GO").GetComponent<Transform>().eulerAngles.y;
-        // On the release frame GetKey(S) is already false, so the rest of the frame falls through
-        // to the dash or walk branch.
-        if(Input.GetKeyUp(KeyCode.S))
+        if(Input.GetKeyDown(KeyCode.S))
+        {
+            aimover=false;
+            // A body resting on a surface gets no new collision, so a fresh press there refills
+            // the time instead.
+            if(isOnCollisionStay)
+            {
+                aimtime=0;
+            }
+        }
+        // Running out of time ends the aim just as letting go of S does, launch included.
+        bool timeup=Input.GetKey(KeyCode.S)&&!aimover&&aimtimemax>0&&aimtime>=aimtimemax;
+        if(timeup)
+        {
+            aimover=true;
+        }
+        // On the release frame GetKey(S) is already false, and when the time is up aimover is true,
+        // so either way the rest of the frame falls through to the dash or walk branch.
+        if(Input.GetKeyUp(KeyCode.S)||timeup)
         {
                 
                 lineRenderer.SetPosition(0,transform.position+new Vector3(100,0,0));
@@ -96,7 +121,7 @@
                     GetComponent<Rigidbody>().velocity=speedsave*30;
                 }
         }
-        if(Input.GetKey(KeyCode.S))
+        if(Input.GetKey(KeyCode.S)&&!aimover)
         {
             // LateUpdate still runs while timeScale is 0, so aiming keeps working when physics is
             // stopped. No walking force is added while aiming.
@@ -104,7 +129,16 @@
             pos=new Vector3(0f,0f,0f);
             lineRenderer.SetPosition(0,transform.position);
             speedsave.Normalize();
-            lineRenderer.SetPosition(1,transform.position+speedsave*3);
+            float aimlength=3f;
+            if(aimtimemax>0)
+            {
+                // deltaTime is 0 while time is stopped, so real time is counted. The cap keeps one
+                // long hitch from counting in full.
+                aimtime+=Mathf.Min(Time.unscaledDeltaTime,Time.maximumDeltaTime);
+                // The line shrinks from 3 to 1 as the time runs out.
+                aimlength=Mathf.Lerp(3f,1f,aimtime/aimtimemax);
+            }
+            lineRenderer.SetPosition(1,transform.position+speedsave*aimlength);
             if (Input.GetKey(KeyCode.W))
             {
                 // Each key pulls speedsave 1/36 of the way toward a target of length 2, and 57.3
@@ -167,8 +201,8 @@
             {
                 speedsave-=(speedsave-new Vector3(0f,-2f,0f))/36;
             }
-            // While S is held the dash branch below is never reached, so Shift here only arms the
-            // launch that fires when S is released.
+            // While aiming the dash branch below is never reached, so Shift here only arms the
+            // launch that fires when S is released or the time is up.
             if (Input.GetKeyDown(KeyCode.LeftShift)&&AltSpace<1)
             {
                 IsAlt=true;
@@ -294,6 +328,8 @@
             GetComponent<Rigidbody>().useGravity = false;
             Alt=0;
             AltSpace=0;
+            // aimover is left alone, so S held through a landing does not stop time again.
+            aimtime=0;
     }
     private void OnCollisionStay(Collision collision)
     {
